The library card model is missing display text for several values it carries. Its file size, pixel dimensions and author name are only available as raw values, so every view has to format them itself. Dates already get a ready-made string.

The artist initial is also fragile. A screen name that is only "@" marks throws when the initial is read. A name with a leading space yields a blank initial.

The model should offer readable size, dimension and author text, using the same "--" placeholder the dates use for unknown values. Reading the initial must be safe for any screen name.

Today the record exposes exactly two formatted strings, PostCreatedAtDisplay and SavedAtDisplay, plus the computed ArtistInitial. Both date strings go through FormatDisplayDate, which returns "--" for a null value and otherwise formats local time with the invariant culture. Everything else a library card shows is left raw: FileSizeBytes as a nullable long, Width and Height as nullable ints, and DisplayName and ScreenName as plain strings. Any view that wants "1.5 KB" or "1920 x 1080" has to build it itself, probably in converters or code-behind. Each of those places would need its own null handling, and nothing makes them agree on culture or on what "unknown" looks like.

The initial has a real defect. ArtistInitial checks string.IsNullOrWhiteSpace(ScreenName) and then takes ScreenName.TrimStart('@')[..1]. For ScreenName "@" the guard passes, because "@" is not whitespace. TrimStart('@') then leaves an empty string, and slicing [..1] on it throws ArgumentOutOfRangeException. That throw happens inside a property getter that a binding reads, so a single odd handle in saved data can break rendering of the row. For " alice" the guard also passes. TrimStart('@') removes nothing, and the result is " ", so the avatar placeholder shows a blank. Both "@alice" and "alice" give the intended "A".

My fix is to normalise the screen name once and use that form for both the initial and the new screen-name text. A private NormalizeScreenName trims surrounding whitespace, strips leading '@' marks, and trims again, because a value such as "@ alice" would otherwise keep a leading space. A null or whitespace value becomes empty. ArtistInitial then delegates to GetArtistInitial, which returns "?" for an empty normalised name, exactly as the current code does for a blank one. Otherwise it upper-cases the first character. If the name starts with a surrogate pair, it takes both halves, so an emoji handle does not yield a broken lone surrogate. char.IsSurrogatePair(string, int) already bounds-checks the second index, so a one-character name is safe.

With the new lines, "@" gives "?" instead of throwing. " alice" gives "A" instead of " ". "@@bob" gives "B" both before and after. Only the throwing, blank and surrogate-pair cases change. A caller that reads the initial for normal handles sees nothing different.

For the author I add two strings. ScreenNameDisplay gives the normalised name with exactly one leading '@', or "--" when nothing is left, so "@@bob" and "bob" both read "@bob". AuthorDisplay prefers a non-blank DisplayName, trimmed, and otherwise falls back to ScreenNameDisplay. A card can therefore bind to one property and never show an empty author line. I keep DisplayName and ScreenName themselves untouched, because the repository and probably the views still read them as stored.

FileSizeDisplay formats FileSizeBytes. A null or negative size gives "--". Below 1024 the size is shown as whole bytes with a " B" suffix. Anything larger is divided by 1024 until it drops under 1024 or the units run out at TB, and printed with one decimal through the invariant culture. 1536 gives "1.5 KB", 1048576 gives "1.0 MB", and 512 gives "512 B". I chose binary steps of 1024 because that matches what most desktop file managers show for local files, and a fixed "0.0" format keeps the column width steady. There is one rounding quirk to accept: a value just under a unit boundary, such as 1048575, divides to about 1023.999 KB and prints "1024.0 KB". That is still accurate to the shown precision. Adding a second rounding pass for it is not worth the extra branch.

DimensionsDisplay returns "width x height" only when both Width and Height are known and greater than zero. Each number is formatted with the invariant culture, so a 1920 by 1080 image reads "1920 x 1080". A record with only one side known, or with a zero left over from a failed probe, shows "--". I use a plain ASCII "x" rather than a multiplication sign so the text survives any font the view picks.

The "--" literal currently appears only in FormatDisplayDate. Now four display strings need it, so I lift it into a private constant, MissingValueDisplay, and use it everywhere, including the date helper. The date output stays exactly "--" for null, and the doc comment on FormatDisplayDate stays true. The unit names go into a static readonly array built with new[] rather than a collection expression, so the code does not depend on a newer language version. Formatting stays fully qualified through System.Globalization.CultureInfo, matching how the file already writes it, so no using directive is needed.

I considered putting this formatting in a value converter on the view side. But the record already owns the date formatting and documents that its display strings are computed on read, so keeping all card text in one place is the consistent choice. It also makes the strings testable without a UI. Everything new is a get-only computed property, so the record keeps its shape. The init-only values, the IsSelectedForDeletion notification and the other two records are unaffected. The repository builds SavedMediaTimelinePoint and DownloadQueueSummary instances exactly as before. The new properties are not backed by fields, so the new members take part in neither record equality nor with-expressions. The header comment needs updating to list the new display strings and to say that unknown values read "--" while the initial falls back to "?".

Tests should cover the following. ArtistInitial for "@", "", "   ", " alice", "@ alice", "@@bob" and an emoji-led name. ScreenNameDisplay for "bob", "@@bob" and "@". AuthorDisplay with a padded DisplayName, a blank DisplayName and both blank. FileSizeDisplay at null, -1, 0, 1023, 1024, 1536 and a multi-terabyte value, which should stay in TB rather than overflow the unit array. DimensionsDisplay with both sides, one side, and zero. A test should also run the formatting under a culture that uses a comma decimal separator, to confirm the output still reads "1.5 KB".

@@ -2,7 +2,8 @@
  * Records that carry one saved media item for a library view, a count tied to a date, and counts
  * of download states. Only the deletion-selection flag can change after construction, and it
  * raises PropertyChanged so a bound view can update. Every other value is set at init, and the
- * display strings and the initial are computed each time they are read.
+ * display strings (dates, size, dimensions, author) and the initial are computed each time they
+ * are read. A display string shows "--" for an unknown value; the initial falls back to "?".
  */
 using XArtistMonitor.Core.Enums;
 
@@ -10,6 +11,10 @@
 
 public sealed record LibraryMediaRecord : System.ComponentModel.INotifyPropertyChanged
 {
+    private const string MissingValueDisplay = "--";
+
+    private static readonly string[] FileSizeUnits = new[] { "KB", "MB", "GB", "TB" };
+
     private bool isSelectedForDeletion;
 
     public string MediaId { get; init; } = string.Empty;
@@ -18,15 +23,36 @@
 
     public string ScreenName { get; init; } = string.Empty;
 
-    public string ArtistInitial =>
-        !string.IsNullOrWhiteSpace(ScreenName)
-            ? ScreenName.TrimStart('@')[..1].ToUpperInvariant()
-            : "?";
+    /// <summary>
+    /// First letter of the screen name after surrounding whitespace and leading '@' marks are
+    /// dropped; "?" when nothing is left.
+    /// </summary>
+    public string ArtistInitial => GetArtistInitial(ScreenName);
 
     public string? AvatarSource { get; init; }
 
     public string? DisplayName { get; init; }
 
+    /// <summary>
+    /// The screen name with exactly one leading '@', or "--" when there is none.
+    /// </summary>
+    public string ScreenNameDisplay
+    {
+        get
+        {
+            var name = NormalizeScreenName(ScreenName);
+            return name.Length > 0 ? "@" + name : MissingValueDisplay;
+        }
+    }
+
+    /// <summary>
+    /// The display name when one is set, otherwise the formatted screen name.
+    /// </summary>
+    public string AuthorDisplay =>
+        !string.IsNullOrWhiteSpace(DisplayName)
+            ? DisplayName.Trim()
+            : ScreenNameDisplay;
+
     public string PostId { get; init; } = string.Empty;
 
     public MediaType MediaType { get; init; } = MediaType.Unknown;
@@ -46,6 +72,21 @@
     public int? Width { get; init; }
 
     public int? Height { get; init; }
+
+    /// <summary>
+    /// File size in binary units with one decimal (bytes below 1 KB), or "--" when unknown or negative.
+    /// </summary>
+    public string FileSizeDisplay => FormatFileSize(FileSizeBytes);
+
+    /// <summary>
+    /// "width x height" in pixels, or "--" unless both sides are known and positive.
+    /// </summary>
+    public string DimensionsDisplay =>
+        Width is > 0 && Height is > 0
+            ? Width.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " x "
+                + Height.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : MissingValueDisplay;
 
     public string? PostText { get; init; }
 
@@ -93,7 +134,49 @@
     {
         return value.HasValue
             ? value.Value.ToLocalTime().ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
-            : "--";
+            : MissingValueDisplay;
+    }
+
+    private static string FormatFileSize(long? bytes)
+    {
+        if (!bytes.HasValue || bytes.Value < 0)
+        {
+            return MissingValueDisplay;
+        }
+
+        if (bytes.Value < 1024)
+        {
+            return bytes.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " B";
+        }
+
+        double size = bytes.Value;
+        var unitIndex = -1;
+        while (size >= 1024 && unitIndex < FileSizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        return size.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + FileSizeUnits[unitIndex];
+    }
+
+    private static string NormalizeScreenName(string? screenName)
+    {
+        return string.IsNullOrWhiteSpace(screenName)
+            ? string.Empty
+            : screenName.Trim().TrimStart('@').TrimStart();
+    }
+
+    private static string GetArtistInitial(string? screenName)
+    {
+        var name = NormalizeScreenName(screenName);
+        if (name.Length == 0)
+        {
+            return "?";
+        }
+
+        var length = char.IsSurrogatePair(name, 0) ? 2 : 1;
+        return name[..length].ToUpperInvariant();
     }
 }
 
